Sorting a SeriesList loses information. The selection is kept as a bare position, so after a sort it points at whichever item has landed there. Items the sort rules consider equal come out in no defined order, and the order in which items were added cannot be recovered.

Reordering should be harmless. The selection should stay on its item, equal items should follow the order they were added in, and callers should be able to restore that order and translate positions between it and the current one. Copies of a list should keep this ability. The existing ranking rules must not change.

The list remembers its selection as one integer. SelectItem stores the index, GetSelectedIndex hands the same number back, and SortByArea and SortByPriority pass a comparer to items.Sort without touching it. The number therefore describes a slot, not an item. That only works while nothing moves, and the two sort methods exist precisely to move things.

Take three items of equal rank, added as 100 by 50, 200 by 100 and 300 by 50, with the first one selected. Their areas are 5000, 20000 and 15000, so SortByArea(true) puts the second item first, the third next and the first last. GetSelectedIndex still returns 0, which is now the 200 by 100 item. The list also still carries the width and height that SelectItem copied from the 100 by 50 item, so its own fields and its index disagree about what is selected. With the new code the same calls return 2.

This matters outside the class, because the cutting optimizer reads its current stock index straight from GetSelectedIndex. If a sort falls between selecting and reading, it gets the position of another stock. SelectNextActive has the same weakness, since it starts its scan at GetSelectedIndex() + 1.

The second loss is in the comparers. AreaComparer compares rank, then area, then width, and returns 0 when all three match, so two 200 by 100 items of one rank are simply tied. PriorityComparer compares rank, then the ratio of total length to area, then labels in reverse. Its comment claims that the order is then fully decided, which is false as soon as two labels are equal. Callers do add sheets with an empty label, so that case is real. What happens to a tie is left to the collection's sorting algorithm, which probably promises nothing.

The third loss is the original order itself. Once a sort has run, nothing in the list says where an item started, except the default label that AddItem gives, which ResetItems clears. A caller that wants to work in sorted order and report in entry order has to keep its own bookkeeping or a second list.

All three come from the same gap: apart from that default label, the list never records anything about an item's identity or arrival. So I keep two facts, a reference to the selected item and the position at which each item was added. The first fixes the selection; the second settles ties, allows the order to be restored, and lets positions be translated in both directions.

For the selection, I considered recomputing the index inside each sort method. That would miss moves caused by an addition, because SetItemsFlag can tell the collection to sort after an item is added. Checking in GetSelectedIndex covers every cause at once: if the item at the remembered index is still the selected one, the index stands, and otherwise a linear scan finds the item and refreshes the index. The usual call costs one reference comparison.

SelectItem needs some care with a bad index. Today it stores the index before it fetches the item, so a failed fetch leaves that index behind. I keep that and clear the item reference first, so the reported index is still the one passed in and no earlier selection comes back through the scan. When nothing is selected the reference is null and GetSelectedIndex returns the stored -1, as it does now.

The arrival positions go into a dictionary keyed by the item. I don't want it to depend on how Piece defines equality: two sheets of the same size must remain two entries, and a hash built from width or height would go stale when an item changes. A small comparer based on reference identity avoids both. Putting the position on the item class would be the alternative, but arrival order belongs to a list, not to a piece, and it would spread the change into another type.

The position has to be recorded before items.Add runs. If the collection sorts during the addition and reuses the last comparer, which still has to be checked, that comparer will look up the new item at once. For the same reason the comparers read the list's live dictionary instead of a snapshot taken when the sort began. ClearItems empties the dictionary together with the items, so numbering starts again at 0.

For the comparers, a shared base asks for the specific comparison first and falls back to the arrival position only on 0. Restoring the original order is then that base on its own, with every specific comparison a tie. The area and priority comparers derive from it and keep their formulas. Two items of equal rank, zero total length, area 10000 and empty labels compare as 0 today; with the new code the one added first comes first. The fallback sits outside the descending flag, so equal items keep arrival order in an ascending sort too. I prefer arrival order to the order just before the sort, because the result then does not depend on which sorts ran earlier.

CopyFrom also has to change. It walks the source in its current order, so a copy of a sorted list would otherwise treat the sorted order as its original one. The optimizer saves its stocks through this method, and a saved list that can no longer be put back would defeat the purpose. Each new item therefore takes over the arrival position of the item it was copied from. Until that happens an entry briefly holds a provisional position, so a target that sorts during each addition may still settle some ties provisionally; a later explicit sort corrects that.

One consequence deserves a comment in SelectNextActive. If the list is sorted in the middle of a walk, the walk continues from the selected item's new place, so active items now ahead of it in the list are not visited. That is at least well defined, and a caller who needs the full round can restore the order before continuing.

Tests should pin down the three-item example: index 2 after the sort, 0 again after restoring, arrival position 1 for the item in slot 0, and current index 2 for arrival position 0. An arrival position that does not exist should give -1. Further cases are identical items sorted in both directions, equal empty labels under the priority sort, a sorted list that is copied and then restored, and a cleared list that numbers from 0 again. A sort with nothing selected should still report -1.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 //============================================================
@@ -18,6 +20,12 @@
   /// Holds RouteGroup instances; GetItem and the comparers cast items from it to RouteGroup.
   /// </summary>
   private CapacityRule items = new CapacityRule(); // список статистик
+  // selectedIndex is only the last known position of this item; GetSelectedIndex refreshes it
+  // when the item has moved.
+  private Piece selectedItem;               // выделенная статистика
+  // Position at which each item was added, counted from 0. Sorting never changes it.
+  private Dictionary<Piece, int> additionOrder =
+    new Dictionary<Piece, int>(new ReferenceComparer()); // порядок добавления
 
 
   // Конструктор
@@ -43,7 +51,11 @@
     for (int i = 0; i < source.GetCount(); i++) {
       RouteGroup item = source.GetItem(i);
       // Each item is copied into a new one; items are not shared with the source.
-      AddItem(item.GetWidth(), item.GetHeight()).CopyFrom(item);
+      RouteGroup copy = AddItem(item.GetWidth(), item.GetHeight());
+      copy.CopyFrom(item);
+      // The source may be sorted at the moment, so the copy takes over the original position
+      // and not the current one.
+      additionOrder[copy] = source.additionOrder[item];
     }
   }
 
@@ -83,7 +95,8 @@
   //
   public bool SelectNextActive() {
     // Starting from -1 when nothing is selected scans from item 0, which matches
-    // SelectFirstActive.
+    // SelectFirstActive. After a sort the walk goes on from the place the selected item has now,
+    // so active items that were moved before it are not visited.
     for (int i = GetSelectedIndex() + 1; i < items.GetCount(); i++) {
       if (GetItem(i).GetCanRotate()) {
         SelectItem(i);
@@ -99,7 +112,10 @@
   //
   public void ClearItems() {
     selectedIndex = -1;
+    selectedItem = null;
     items.Clear();
+    // Numbering of added items starts from 0 again.
+    additionOrder.Clear();
     // Extents drop to zero because AddItemDetailed only ever grows them.
     SetWidth(0f);
     SetHeight(0f);
@@ -122,6 +138,9 @@
                             bool canRotate, int index, String label) {
     RouteGroup item = new RouteGroup(width, height, index, label);
     item.SetCanRotate(canRotate);
+    // Recorded before the item goes into the collection: with automatic sorting the comparers
+    // may ask for its position during the addition.
+    additionOrder.Add(item, additionOrder.Count);
     items.Add(item);
     // The list's own size tracks the largest width and height seen, each taken separately.
     if (GetWidth() < width) {
@@ -147,7 +166,7 @@
   // Сортирует список статистик по убыванию площади
   //
   public void SortByArea(bool descending) {
-    items.Sort(new AreaComparer(descending));
+    items.Sort(new AreaComparer(this, descending));
   }
 
 
@@ -155,7 +174,39 @@
   // Сортирует список статистик по приоритету
   //
   public void SortByPriority() {
-    items.Sort(new PriorityComparer());
+    items.Sort(new PriorityComparer(this));
+  }
+
+
+  //
+  // Возвращает статистики в тот порядок, в котором они были добавлены
+  //
+  public void RestoreOrder() {
+    items.Sort(new AdditionComparer(this));
+  }
+
+
+  //
+  // Возвращает номер, под которым статистика была добавлена в список
+  // (index - текущий порядковый номер статистики)
+  //
+  public int GetAdditionIndex(int index) {
+    return additionOrder[GetItem(index)];
+  }
+
+
+  //
+  // Находит текущий порядковый номер статистики по номеру,
+  // под которым она была добавлена в список
+  //
+  public int FindIndexByAddition(int additionIndex) {
+    for (int i = 0; i < items.GetCount(); i++) {
+      if (GetAdditionIndex(i) == additionIndex) {
+        return i;
+      } // if
+    } // for
+    // No item was added under this number.
+    return -1;
   }
 
 
@@ -197,7 +248,27 @@
   // Возвращает порядковый номер выделенных данных
   //
   public int GetSelectedIndex() {
+    // A sort, or an addition with automatic sorting, may have moved the selected item. The
+    // selection belongs to the item, so its position is looked up again in that case.
+    if (selectedItem != null
+        && !object.ReferenceEquals(GetItem(selectedIndex), selectedItem)) {
+      selectedIndex = FindPosition(selectedItem);
+    }
     return selectedIndex;
+  }
+
+
+  //
+  // Находит текущий порядковый номер заданной статистики
+  //
+  private int FindPosition(Piece item) {
+    for (int i = 0; i < items.GetCount(); i++) {
+      // Compared by reference: items of the same size are still different items.
+      if (object.ReferenceEquals(GetItem(i), item)) {
+        return i;
+      } // if
+    } // for
+    return -1;
   }
 
 
@@ -206,9 +277,12 @@
   //
   public void SelectItem(int index) {
     selectedIndex = index;
+    // Cleared first, so that a failed lookup does not leave the previous item selected.
+    selectedItem = null;
+    selectedItem = GetItem(index);
     // Copies the selected item's data into this list's own fields, so the list then carries that
     // item's values.
-    CopyFrom(items.GetItem(selectedIndex));
+    CopyFrom(selectedItem);
   }
 
 
@@ -272,22 +346,79 @@
 
 
   //------------------------------------------------------
+  //  Class ReferenceComparer
+  //------------------------------------------------------
+  private sealed class ReferenceComparer : IEqualityComparer<Piece> {
+    //
+    // Проверяет, что это один и тот же объект
+    //
+    public bool Equals(Piece x, Piece y) {
+      return object.ReferenceEquals(x, y);
+    }
+
+
+    //
+    // Возвращает хеш-код, не зависящий от содержимого объекта
+    //
+    public int GetHashCode(Piece item) {
+      return RuntimeHelpers.GetHashCode(item);
+    }
+  }
+
+
+  //------------------------------------------------------
+  //  Class AdditionComparer
+  //------------------------------------------------------
+  private class AdditionComparer : IComparer<Piece> {
+    // Поля
+    private SeriesList list;                // список, которому принадлежат статистики
+
+
+    // Список параметров конструктора
+    public AdditionComparer(SeriesList list) {
+      this.list = list;
+    }
+
+
+    //
+    // Сравнивает статистики, а равные упорядочивает по порядку добавления
+    //
+    public int Compare(Piece x, Piece y) {
+      int result = CompareItems((RouteGroup)x, (RouteGroup)y);
+      if (result == 0) {
+        // Read from the list on every call, so items added after the comparer was created are
+        // known too.
+        result = list.additionOrder[x].CompareTo(list.additionOrder[y]);
+      }
+      return result;
+    }
+
+
+    //
+    // Сравнивает статистики по их содержимому
+    //
+    protected virtual int CompareItems(RouteGroup first, RouteGroup second) {
+      // Without a rule of its own every pair is a tie, which leaves the pure addition order.
+      return 0;
+    }
+  }
+
+
+  //------------------------------------------------------
   //  Class PriorityComparer
   //------------------------------------------------------
-  private sealed class PriorityComparer : System.Collections.Generic.IComparer<Piece> {
+  private sealed class PriorityComparer : AdditionComparer {
     // Список параметров конструктора
-    public PriorityComparer() {
-    }
-
-
-    //
-    //
-    //
-    public int Compare(Piece x, Piece y) {
-      RouteGroup first = (RouteGroup)x;
-      RouteGroup second = (RouteGroup)y;
+    public PriorityComparer(SeriesList list) : base(list) {
+    }
+
+
+    //
+    // Сравнивает статистики по приоритету
+    //
+    protected override int CompareItems(RouteGroup first, RouteGroup second) {
       // A higher rank sorts first.
-      int  result = (second.GetRank() - first.GetRank());
+      int result = second.GetRank() - first.GetRank();
       if (result == 0) {
 
         // A zero area gives an infinite or NaN ratio; CompareTo orders NaN first.
@@ -295,7 +426,8 @@
         double secondRatio = second.GetTotalLength() / second.GetArea();
         result = secondRatio.CompareTo(firstRatio);
         if (result == 0) {
-          // The final tie breaks on labels in reverse order, so the order is fully decided.
+          // The next tie breaks on labels in reverse order; items with equal labels are left to
+          // the addition order.
           result = second.GetLabel().CompareTo(first.GetLabel());
         }
       }
@@ -307,47 +439,32 @@
   //------------------------------------------------------
   //  Class AreaComparer
   //------------------------------------------------------
-  private sealed class AreaComparer : System.Collections.Generic.IComparer<Piece> {
+  private sealed class AreaComparer : AdditionComparer {
     // Поля
     public bool   descending;
 
 
     // Список параметров конструктора
-    public AreaComparer(bool descendingOrder) {
+    public AreaComparer(SeriesList list, bool descendingOrder) : base(list) {
       descending = descendingOrder;
     }
 
 
     //
-    //
-    //
-    public int Compare(Piece x, Piece y) {
-      RouteGroup first = (RouteGroup)x;
-      RouteGroup second = (RouteGroup)y;
+    // Сравнивает статистики по площади
+    //
+    protected override int CompareItems(RouteGroup first, RouteGroup second) {
       // Rank ordering is applied before the descending flag and is never inverted.
-      int  result
-         = (second.GetRank()
-            -
-            first.GetRank());
+      int result = second.GetRank() - first.GetRank();
       if (result == 0) {
-        double firstArea
-               = (first.GetWidth()
-                  *
-                  first.GetHeight());
-        double secondArea
-               = (second.GetWidth()
-                  *
-                  second.GetHeight());
-        result
-           = Math.Sign(secondArea - firstArea);
+        double firstArea = first.GetWidth() * first.GetHeight();
+        double secondArea = second.GetWidth() * second.GetHeight();
+        result = Math.Sign(secondArea - firstArea);
         if (result == 0) {
-          result
-             = Math.Sign(second.GetWidth()
-                         -
-                         first.GetWidth());
+          result = Math.Sign(second.GetWidth() - first.GetWidth());
         }
         // Larger areas come first; ascending order inverts only area and width ties, rank keeps
-        // higher first.
+        // higher first. Items equal in all three stay in addition order in both directions.
         if (!descending) {
           result = -result;
         }
